A hall is stored with two works flags, one for a request and one for works under way. The hall data class lets callers start or end works, but gives them no way to record that works have been requested, or to withdraw that request. Add this, leave halls already under works untouched, and tell the caller whether the request was accepted.

`InsererSalle` writes literal zeros into `demandeTravaux` and `travaux`, so every hall starts with no request and no works. For the second flag there is `ModifierTravaux`, which takes a hall id and a boolean. Its summary also states a rule about the first flag: works that have begun are no longer a request. So the request is a real state in the table, with a defined end, yet this class has no operation by which a caller makes one. Some other class may write the column directly, which still has to be checked, but the natural owner of a `DYN_salle` column is this one.

I add `ModifierDemandeTravaux`, next to `ModifierTravaux` and shaped like it: hall id, then a boolean, so one method both records and withdraws. Adding a parameter to `ModifierTravaux` instead would mix two transitions in one call, and the service layer already calls it with two arguments. `UpdateSalle` is no better a home, since a caller would have to hold a whole `SalleXML` just to flip one flag.

The rule in that summary has to hold from the new side too. If works are under way and a late request arrives, writing 1 blindly would leave a hall both requested and under works. I therefore put `travaux = 0` in the `WHERE` clause, so the check and the write are a single statement and no prior read is needed. The method returns whether a row matched, because a refused request would otherwise look exactly like an accepted one. An unknown id gives false as well, and so does an exception raised before the update completes, since it is logged to `Monitoring` rather than thrown.

Take hall 12, just inserted, with flags 0 and 0. Today nothing in this class offers to turn the first into 1. With the new method, `ModifierDemandeTravaux(12, true)` leaves 1 and 0 and returns true, and passing false afterwards brings back 0 and 0, again returning true. If hall 12 stands at 0 and 1 because works are under way, the same request matches no row, the flags stay at 0 and 1, and the result is false. Repeating a request that is already pending returns true, because SQLite counts the rows an update matches, not those whose value differs.

A test should pin those cases: request, withdrawal, repeat, refusal during works, and an id with no row. It should also confirm that the neighbouring hall keeps its flags. One limit is that a row with a null `travaux` would be refused; the insert always writes 0, so that probably never occurs. The comment above the insert should also say which method moves each flag later, as the two zeros are where a reader first meets them.

@@ -33,6 +33,7 @@
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				// A new hall starts with both works flags at 0: no request and no works under way.
+				// ModifierDemandeTravaux moves the first flag later, and ModifierTravaux the second.
 				using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_salle (nom_stade, id_ville, propriete, affluence, recettes, demandeTravaux, travaux) "
 					+ "VALUES (@nom_stade, @id_ville, @propriete, @affluence, @recettes, 0, 0)", sqlDBInfos.Item1))
 				{
@@ -125,6 +126,30 @@
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateSalle")); }
 		}
 
+		/// <summary>Enregistre une demande de travaux pour une salle, ou l'annule ; une salle déjà en travaux reste inchangée</summary>
+		/// <returns>Vrai si la salle existe et n'est pas en travaux, faux si rien n'a été enregistré</returns>
+		public static bool ModifierDemandeTravaux(int id_salle, bool demande)
+		{
+			bool enregistree = false;
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				// The test on travaux keeps a hall from being both requested and under works.
+				using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_salle SET demandeTravaux = @demandeTravaux WHERE id_salle = @id_salle AND travaux = 0", sqlDBInfos.Item1))
+				{
+					// Bound as an integer, like the 0 written when the hall is created.
+					command.Parameters.AddWithValue("@demandeTravaux", demande ? 1 : 0);
+					command.Parameters.AddWithValue("@id_salle", id_salle);
+					// SQLite counts the matched rows, so repeating a pending request is still
+					// reported as recorded.
+					enregistree = command.ExecuteNonQuery() > 0;
+				}
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("ModifierDemandeTravaux")); }
+			return enregistree;
+		}
+
 		/// <summary>Met une salle en travaux, ou l'en sort ; des travaux commencés ne sont plus une demande</summary>
 		public static void ModifierTravaux(int id_salle, bool en_travaux)
 		{
